The animation preview panel prints "Anim 3: " and then nothing, because the name beside the index is always blank. Prev and Next also run past the animations that exist, and reaching a far one takes many clicks. Let whoever sets up the component enter the animation names in the Inspector. With names entered, the panel should show the current one, Prev and Next should wrap round at either end, and a list that can be folded away should allow picking any animation directly. With no names entered, the panel must behave exactly as it does today.

The heading line of the panel is built from the index, a colon and currentAnimName. That field starts as String.Empty, and the code that draws the label prints it without giving it a value first. So the panel has a place for a name but nothing to put there. At index 3 the text is "Anim 3: " with nothing after the colon, and the person previewing has to know by heart which clip the number stands for.

The second weakness is in the buttons. Prev does a bare currentAnim-- and Next a bare currentAnim++, and the comment on the field says outright that there is no bound. The value goes to the DebugAnim float every frame, so one click on Prev at index 0 sends -1, an index that probably matches no animation. Nothing on the panel tells the user that they have left the useful range.

Both problems come from the same missing fact: the component does not know which animations there are. Once it has a list of names, it has both the text for the label and the count that limits the buttons. That is why I treat this as one feature. A separate maximum index would fix the buttons but leave the label blank, and it could disagree with the names later.

The names could perhaps be read from the Animator at run time. I decide against that, because the link between a DebugAnim value and a clip is made in the controller setup, and the only thing this component holds about it is a number. A public string array, where entry 0 names index 0, is plain, is editable in the Inspector and sits naturally next to the public fields Sequence and showGui. The cost is that someone has to type the names in the right order, which the comment on AnimNames states.

AnimNames defaults to an empty array, and empty means the old behaviour. That matters for any scene that already has this component on an object: nobody has filled anything in there, so the label, the unbounded stepping and the controls on the panel have to stay as they are. The empty array also means the length can be read straight away on a fresh component.

For the label I drop currentAnimName and look the name up when the label is drawn. Keeping the field would mean refreshing it after Prev, after Next, after a pick from the list and after an Inspector change while the scene plays. Forgetting any one of these would show the wrong name beside the right number. A lookup in GetAnimName cannot go stale in that way, and it returns String.Empty for an index outside the array, so the label text without names is the same as before.

Stepping moves into StepAnim, which takes -1 or 1. With no names it just adds the step. With names it wraps: below zero goes to the last entry, and at or past the length goes to the first. I prefer wrapping to stopping at the ends, because someone reviewing clips usually cycles through the set, and a button that silently does nothing at the end looks broken.

Take three names, Idle, Walk and Jump, with the index at 0. Today a click on Prev gives -1 and the label reads "Anim -1: ". With the new code StepAnim computes -1, sees that it is below zero and selects 2, so the label reads "Anim 2: Jump". From 2, a click on Next gives 3 today; the new code finds that 3 is not less than the length 3 and returns to 0, shown as "Anim 0: Idle". With an empty array, the same two clicks still give -1 and 3.

Wrapping alone still leaves a long walk to an animation in the middle of a large set, so the panel also gets a list. DrawAnimList is called after the Prev and Next row, inside the part governed by showGui. It returns at once when there are no names, so an unconfigured panel does not even gain the extra button. Placing it below the row means that unfolding it does not push Prev and Next away from under the mouse.

The list starts folded, since the panel lies over the view of the animation being checked. Its button reads "Show List" or "Hide List" depending on the state, and the rows sit in a scroll view with a fixed height of 160, so a long set does not run off the bottom of the screen. Each row shows the index as well as the name, which keeps an entry with an empty name recognisable and clickable.

I draw each row as a toggle with the button style of the skin, because that gives the current animation a pressed look without touching the shared skin the way the bold label has to. A toggle also flips to false when the row that is already selected is clicked. The code only reacts when a row becomes true and was not current before, so that click changes nothing, and there is always exactly one selected row while the index is within the names.

One edge case is the array being shortened in the Inspector during play. If the index is 5 and only three names remain, the label reads "Anim 5: " with no name and no row looks pressed. I do not force the index back, since the user may be halfway through editing the array. The next click on either button computes 6 or 4, both past the end, and lands on 0; a pick from the list works too.

Neither stepping nor picking touches the preview position. Today Prev and Next change only the index, and that is useful for comparing the same moment in two clips, so a pick from the list does the same. The comment on currentAnim has to change, because "with no bound" is then true only when AnimNames is empty, and the summary at the top of the file should mention what the names do.

A test should pin down the wrap in both directions with three names, the single-name case where both buttons stay at 0, and unbounded stepping to -1 with an empty array. It should also check that the label text for an index outside the names ends right after the colon and the space. The list itself is best checked by hand in play mode: unfold it, pick a row, click the same row again, and confirm that the label follows.

@@ -4,7 +4,9 @@
  * Each Update writes the chosen index to the DebugAnim float, then either lets the clip play and
  * restarts it past its end, or, when speed is zero, crossfades to the slider position again so the
  * slider scrubs the clip. OnGUI edits the position, speed and index that Update reads, so the
- * panel and the frame loop share those three values.
+ * panel and the frame loop share those three values. When AnimNames is filled in, the panel also
+ * shows the name that belongs to the index, keeps Prev and Next within the named animations and
+ * offers a list from which one can be picked directly.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,14 @@
     public bool Sequence;
     public bool showGui = true;
     /// <summary>
+    /// Names of the animations in the order of their DebugAnim values, so entry 0 names index 0.
+    /// When left empty, the panel shows no name and no list, and Prev and Next have no bound.
+    /// </summary>
+    public string[] AnimNames = new string[0];
+    /// <summary>
     /// Written every frame to the DebugAnim float; Prev and Next change it by one in either
-    /// direction with no bound.
+    /// direction, wrapping round at the ends of AnimNames, or with no bound when that is empty.
+    /// A pick from the list sets it directly.
     /// </summary>
     private int currentAnim;
     /// <summary>
@@ -39,7 +47,19 @@
     /// Full state path passed to every crossfade this component makes.
     /// </summary>
     private string DebugAnimPreview = "Base Layer.DebugAnimPreview";
-    private string currentAnimName = String.Empty;
+
+    /// <summary>
+    /// Height in pixels of the scrolling list of names, so that a long list stays on the screen.
+    /// </summary>
+    private const float AnimListHeight = 160.0f;
+    /// <summary>
+    /// Whether the list of names is unfolded; it starts folded to keep the view free.
+    /// </summary>
+    private bool showAnimList = false;
+    /// <summary>
+    /// Scroll position of the list of names, kept between GUI calls.
+    /// </summary>
+    private Vector2 animListScroll = Vector2.zero;
 
     // Use this for initialization
     void OnEnable()
@@ -93,6 +113,42 @@
             this.CrossFade( 0.0f, -1, this.animationPos );
         }
 
+    }
+
+    /// <summary>
+    /// Returns the name entered for the given index, or an empty string when there is none.
+    /// </summary>
+    private string GetAnimName( int index )
+    {
+        if ( index < 0 || index >= this.AnimNames.Length )
+        {
+            return String.Empty;
+        }
+
+        return this.AnimNames[index];
+    }
+
+    /// <summary>
+    /// Moves the current index by the given step. With names entered, a step past either end
+    /// continues at the other end; without names the index is not limited.
+    /// </summary>
+    private void StepAnim( int step )
+    {
+        int next = this.currentAnim + step;
+
+        if ( this.AnimNames.Length > 0 )
+        {
+            if ( next < 0 )
+            {
+                next = this.AnimNames.Length - 1;
+            }
+            else if ( next >= this.AnimNames.Length )
+            {
+                next = 0;
+            }
+        }
+
+        this.currentAnim = next;
     }
 
     void OnGUI()
@@ -151,7 +207,7 @@
             // This changes the shared GUI skin, so the style is set back to Normal right after the
             // one bold label.
             GUI.skin.label.fontStyle = FontStyle.Bold;
-            GUILayout.Label("Anim " + this.currentAnim + ": " + this.currentAnimName);
+            GUILayout.Label("Anim " + this.currentAnim + ": " + this.GetAnimName( this.currentAnim ));
             GUI.skin.label.fontStyle = FontStyle.Normal;
 
             GUILayout.EndVertical();
@@ -159,14 +215,15 @@
             GUILayout.BeginHorizontal();
             if ( GUILayout.Button("Prev", GUILayout.Height( 20 ) ) )
             {
-                this.currentAnim--;
+                this.StepAnim( -1 );
             }
             if ( GUILayout.Button("Next", GUILayout.Height( 20 ) ) )
             {
-                this.currentAnim++;
-
+                this.StepAnim( 1 );
             }
             GUILayout.EndHorizontal();
+
+            this.DrawAnimList();
         }
 
     }
@@ -178,6 +235,42 @@
     public void OnShowGUI()
     {
         this.showGui = true;
+    }
+
+    /// <summary>
+    /// Draws the button that folds the list of names and, when unfolded, one row per name. Draws
+    /// nothing at all when no names are entered.
+    /// </summary>
+    private void DrawAnimList()
+    {
+        if ( this.AnimNames.Length == 0 )
+        {
+            return;
+        }
+
+        if ( GUILayout.Button( this.showAnimList ? "Hide List" : "Show List", GUILayout.Height( 20 ) ) )
+        {
+            this.showAnimList = !this.showAnimList;
+        }
+
+        if ( this.showAnimList )
+        {
+            this.animListScroll = GUILayout.BeginScrollView( this.animListScroll, GUILayout.Height( AnimListHeight ) );
+            for ( int i = 0; i < this.AnimNames.Length; i++ )
+            {
+                // A toggle in button style keeps the row of the current animation pressed.
+                bool isCurrent = ( i == this.currentAnim );
+                bool isPressed = GUILayout.Toggle( isCurrent, i + ": " + this.GetAnimName( i ), GUI.skin.button );
+
+                // Clicking the current row releases the toggle, which is ignored so that one row
+                // stays selected.
+                if ( isPressed && !isCurrent )
+                {
+                    this.currentAnim = i;
+                }
+            }
+            GUILayout.EndScrollView();
+        }
     }
 
 
